The debug-tool test is one long case that holds the c+h+p chord, taps c+h+y, taps the debug button while paused and then checks the on-screen log's expiry. When an early assertion fails, none of the later behaviours get checked. If a failure happens while paused, the time scale is left at 0 and keys stay held. Each refusal and the log expiry should be checked on its own, from a fresh setup. Cleanup should also leave neither a paused game nor held keys behind. The log check should show that every line expires at its own time, not only the single line it uses today.

Today the whole debug side of this class lives in one fact, DebugKeysAreRefusedAndTheOnScreenLogExpiresItsLine. It loads landingSite and builds an inactive LPTesting object, wiring LPTestingGeneralLogic, three GUIText labels, an LPDebugOnScreenLog and an LPTestingMainMenuDebugMenu before activating it. It then runs four unrelated checks in a row. It holds c+h+p for three seconds and asserts that debug mode stays off and the debug label and on-screen logger stay inactive. It releases p and taps Y to make c+h+y. It sets the time scale to 0 and taps BackQuote. Last, it sets the time scale back to 1 and checks that a two-second log line is there at 1.9 s and gone at 2.1 s.

Chaining them like this has two costs. The first is diagnostic. xUnit stops a fact at its first failed assertion, so if the c+h+p gate ever regressed, nothing would tell me whether the debug menu or the log expiry still work. The four behaviours have nothing to do with each other except sharing a rig, and each deserves its own pass or fail.

The second cost is worse and comes from the cleanup. The header comment promises that Dispose puts back every static the tests can change. The render settings are captured in field initializers and restored, and the log and timing fields are reset by reflection. Time.timeScale, though, is set to 0 inside the test and only goes back to 1 on the line after the paused assertion. If that assertion fails, the 1 is never written, and Dispose does not touch the time scale at all. Whether EngineHost.Reset clears it still has to be checked, so the class should not rely on it. The same is true of input. HoldKeys(true, "c", "h", "p") is undone only by later lines of the same test, so a failure in between ends the test with the chord still held.

So I want three things. I want the refusals and the log expiry split into separate facts. I want cleanup that restores the time scale and releases the keys whatever happens. And I want a sharper log check.

For the shared setup I am moving the rig construction into a static helper, BuildTestingRig, which hands back the logic and menu components through out parameters. The construction lines stay exactly as they are, including the comment about keeping the object inactive so that Awake is deferred until SetActive(true). Repeating those dozen lines in four facts would be the obvious alternative, but any later wiring change would then have to be made four times. A constructor-built rig is another option that the constructor itself suggests. I reject it because the ending test must not get an LPTesting object in the start or greenland scenes, and EngineHost.Reset runs in the constructor before any level is loaded. Each debug fact therefore loads landingSite first and then calls the helper, which keeps the order the current test uses. I use plain out parameters declared beforehand rather than inline declarations, to stay within what the file already writes.

For the time scale I follow the pattern the class already uses for fog and ambient light. A readonly field initialized from Time.timeScale captures the value before the constructor's Reset, and Dispose writes it back next to the render settings. For input, Dispose first releases c, h and p through HoldKeys, then Y and BackQuote through Input.SetKey with the KeyCode forms the file already uses. This happens before EngineHost.Reset, so no chord survives into the reset host. Both facts go into the header comment as well, because it describes what Dispose restores and what the helpers do, and as written it would now be incomplete.

The c+h+p case keeps its three-second hold and its three assertions. It then releases the chord, runs one frame, and asserts that debug mode is still off and the debug label still inactive. A gate that acted on release rather than while held would slip past the current check, and this closes that gap cheaply.

The c+h+y case can no longer borrow c and h from the previous chord. It holds c and h, runs a frame so the hold is seen before Y arrives, then taps Y through Tap, which already gives one frame down and one up. It asserts the menu is inactive both right after the tap and after c and h are released for a frame.

The debug-button case taps BackQuote first at the normal time scale and then again with Time.timeScale at 0. The current test only tried it while paused. With the debug-mode gate in force, the button has to open nothing in either state. It still sets the scale back to 1 at the end, but now Dispose backs that up.

The log case keeps its separate consoleLog object and its exact bracketing of the two-second line: present after 1.9 s, absent after another 0.2 s. It adds a second line with 4 seconds given, added at the same moment. At 1.9 s both are present. At 2.1 s the short one is gone and the long one must still be there, which is the new part. At 3.9 s, after a further 1.8 s, the long one remains, and at 4.1 s, after 0.2 s more, it is gone. That pins the expiry down as per line. A log that cleared everything once the first line timed out, or that applied one shared duration, would pass today's test and fail this one. It still reads the private logItems list through OnScreenLines, so it checks what the log keeps and not what it draws. It also builds the rig first, so the inactive logger under LPTesting is present just as it was when the original test added its line.

To make the new expectations concrete: with "Expiring line" at 2f and "Longer line" at 4f, the present test would only ever look at the first and see it present at 1.9 and absent at 2.1. The new one sees both present at 1.9, only "Longer line" at 2.1 and 3.9, and neither at 4.1. For the time scale, suppose the paused assertion throws. Today no line of Dispose writes Time.timeScale, so only EngineHost.Reset could bring it back from 0. Afterwards Dispose writes back whatever value the field captured before the constructor ran.

No existing assertion disappears. Each one now lives in the fact that owns that behaviour: debug mode off and the debug label and logger inactive under c+h+p, the menu inactive after c+h+y, the menu inactive after the paused BackQuote tap, and the two-second bracketing of the log line. The ending test, the OnScreenLines helper, Tap and HoldKeys stay as they are, and so does everything Dispose already restored. The only visible renaming is of the debug test method itself, which nothing else calls.

@@ -1,9 +1,10 @@
 /*
  * Drives the debug-tool gate and the ending sequence through the engine host's frame loop. Each
  * test runs on a freshly reset host whose persistent data path is a private temporary folder.
- * Dispose resets the host again, deletes that folder and puts back every static the tests can
- * change, from log and timing fields reached by reflection to vibration and the render settings.
- * The helpers hold or tap keys between frames and read the on-screen log's private item list, so
+ * Dispose releases the keys the tests hold, resets the host again, deletes that folder and puts
+ * back every static the tests can change, from log and timing fields reached by reflection to
+ * vibration, the render settings and the time scale. The helpers build the LPTesting debug rig,
+ * hold or tap keys between frames and read the on-screen log's private item list, so
  * assertions see the lines the log keeps rather than what it draws.
  */
 using System;
@@ -30,6 +31,12 @@
     /// </summary>
     readonly Color fogColor = RenderSettings.fogColor, ambientLight = RenderSettings.ambientLight;
     readonly float fogDensity = RenderSettings.fogDensity;
+    /// <summary>
+    /// The debug-button test pauses with a time scale of 0; like the render settings, the value
+    /// from before the test is captured here and written back in Dispose, even when an assertion
+    /// fails while the game is paused.
+    /// </summary>
+    readonly float timeScale = Time.timeScale;
 
     public DebugAndEndingTests()
     {
@@ -39,6 +46,11 @@
 
     public void Dispose()
     {
+        // A failed assertion can end a test with a chord still held; every key the tests press is
+        // released before the host resets.
+        HoldKeys(false, "c", "h", "p");
+        Input.SetKey(KeyCode.Y, false);
+        Input.SetKey(KeyCode.BackQuote, false);
         EngineHost.Reset();
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
         // A renamed private field makes GetField return null and the SetValue call throw, so the
@@ -56,6 +68,7 @@
         RenderSettings.fogColor = fogColor;
         RenderSettings.fogDensity = fogDensity;
         RenderSettings.ambientLight = ambientLight;
+        Time.timeScale = timeScale;
     }
 
     static void SetStatic(Type type, string field, object value)
@@ -88,29 +101,39 @@
         return items.Select(item => item.logString).ToList();
     }
 
-    // Holding c+h+p does not turn debug mode on, and neither c+h+y nor the debug button while
-    // paused opens the debug menu; its labels and its log stay hidden. A log of its own shows a line
-    // for the time given, then drops it.
-    [Fact]
-    public void DebugKeysAreRefusedAndTheOnScreenLogExpiresItsLine()
-    {
-        EngineHost.LoadLevelNow("landingSite");
+    /// <summary>
+    /// Builds the LPTesting object with its general logic, debug labels, on-screen log and debug
+    /// menu, then activates it; each debug test calls this after loading its level.
+    /// </summary>
+    static void BuildTestingRig(out LPTestingGeneralLogic logic, out LPTestingMainMenuDebugMenu menu)
+    {
         // The object stays inactive while its components are added and wired, so Unity defers
         // their Awake until SetActive(true), when every reference is already set.
         var testing = new GameObject("LPTesting");
         testing.SetActive(false);
-        var logic = testing.AddComponent<LPTestingGeneralLogic>();
+        logic = testing.AddComponent<LPTestingGeneralLogic>();
         logic.debugScreenLabel = Child(testing, "debugText").AddComponent<GUIText>();
         logic.upLeftDebugScreenLabel = Child(testing, "upLeftText").AddComponent<GUIText>();
         logic.fpsDebugLabel = Child(testing, "fpsText").AddComponent<GUIText>();
         logic.onScreenDebugLogger = Child(testing, "onScreenLog").AddComponent<LPDebugOnScreenLog>();
-        var menu = testing.AddComponent<LPTestingMainMenuDebugMenu>();
+        menu = testing.AddComponent<LPTestingMainMenuDebugMenu>();
         menu.mainDebugMenu = Child(testing, "debugMenu");
         menu.mainDebugMenu.SetActive(false);
         menu.debugButtonTemplate = Child(menu.mainDebugMenu, "template").AddComponent<UIButtonKeys>();
         Child(menu.debugButtonTemplate.gameObject, "Label").AddComponent<UILabel>();
         menu.mainMenuFirstResponder = Child(testing, "firstResponder").AddComponent<UIButtonKeys>();
         testing.SetActive(true);
+    }
+
+    // Holding c+h+p does not turn debug mode on, neither while held nor once released; the debug
+    // labels and the on-screen logger under LPTesting stay hidden.
+    [Fact]
+    public void DebugModeChordIsRefused()
+    {
+        EngineHost.LoadLevelNow("landingSite");
+        LPTestingGeneralLogic logic;
+        LPTestingMainMenuDebugMenu menu;
+        BuildTestingRig(out logic, out menu);
 
         // Three seconds of holding leaves the gate time to act; the labels and logger still being
         // inactive shows the debug screen never came up.
@@ -119,26 +142,77 @@
         Assert.False(LPTestingGeneralLogic.DebugModeIsEnabled());
         Assert.False(logic.debugScreenLabel.gameObject.activeSelf);
         Assert.False(logic.onScreenDebugLogger.gameObject.activeSelf);
-        // Releasing only p leaves c and h held, so the tap of Y makes the c+h+y chord.
-        Input.SetKey("p", false);
+        // Letting the chord go must not bring the debug screen up on release either.
+        HoldKeys(false, "c", "h", "p");
+        EngineHost.RunFrame();
+        Assert.False(LPTestingGeneralLogic.DebugModeIsEnabled());
+        Assert.False(logic.debugScreenLabel.gameObject.activeSelf);
+    }
+
+    // With c and h held, a tap of Y makes the c+h+y chord, which does not open the debug menu.
+    [Fact]
+    public void DebugMenuChordIsRefused()
+    {
+        EngineHost.LoadLevelNow("landingSite");
+        LPTestingGeneralLogic logic;
+        LPTestingMainMenuDebugMenu menu;
+        BuildTestingRig(out logic, out menu);
+
+        // One frame with c and h down lets the hold be seen before Y arrives.
+        HoldKeys(true, "c", "h");
+        EngineHost.RunFrame();
         Tap(KeyCode.Y);
         Assert.False(menu.mainDebugMenu.activeSelf);
         HoldKeys(false, "c", "h");
-        // Time scale 0 is the paused state; it goes back to 1 before the log is tested.
+        EngineHost.RunFrame();
+        Assert.False(menu.mainDebugMenu.activeSelf);
+    }
+
+    // The debug button opens no debug menu, whether the game runs or is paused.
+    [Fact]
+    public void DebugButtonIsRefusedRunningOrPaused()
+    {
+        EngineHost.LoadLevelNow("landingSite");
+        LPTestingGeneralLogic logic;
+        LPTestingMainMenuDebugMenu menu;
+        BuildTestingRig(out logic, out menu);
+
+        Tap(KeyCode.BackQuote);
+        Assert.False(menu.mainDebugMenu.activeSelf);
+        // Time scale 0 is the paused state; Dispose puts the time scale back even if this fails.
         Time.timeScale = 0f;
         Tap(KeyCode.BackQuote);
         Assert.False(menu.mainDebugMenu.activeSelf);
-
         Time.timeScale = 1f;
-        // A separate log object, not the one under LPTesting, is present when the line is added.
+    }
+
+    // A log of its own keeps each line for the time given with it, then drops it, so a shorter
+    // line goes first while a longer one stays.
+    [Fact]
+    public void OnScreenLogExpiresEachLineAtItsOwnTime()
+    {
+        EngineHost.LoadLevelNow("landingSite");
+        LPTestingGeneralLogic logic;
+        LPTestingMainMenuDebugMenu menu;
+        BuildTestingRig(out logic, out menu);
+
+        // A separate log object, not the one under LPTesting, is present when the lines are added.
         new GameObject("consoleLog").AddComponent<LPDebugOnScreenLog>();
         LPDebugOnScreenLog.AddLog("Expiring line", 2f);
+        LPDebugOnScreenLog.AddLog("Longer line", 4f);
         // With 2 seconds given, 1.9 s leaves the line present and 0.2 s more (2.1 in all) has it
-        // gone, bracketing the expiry within 0.1 s either side.
+        // gone, bracketing the expiry within 0.1 s either side, while the 4 second line stays.
         EngineHost.RunSeconds(1.9f);
         Assert.Contains("Expiring line", OnScreenLines());
+        Assert.Contains("Longer line", OnScreenLines());
         EngineHost.RunSeconds(0.2f);
         Assert.DoesNotContain("Expiring line", OnScreenLines());
+        Assert.Contains("Longer line", OnScreenLines());
+        // 1.8 s more (3.9 in all) still keeps the 4 second line and 0.2 s after (4.1) it is gone.
+        EngineHost.RunSeconds(1.8f);
+        Assert.Contains("Longer line", OnScreenLines());
+        EngineHost.RunSeconds(0.2f);
+        Assert.DoesNotContain("Longer line", OnScreenLines());
     }
 
     // The player reaching the ending trigger of the last chapter marks the game completed and
